An affected VM is meant to be matched by name when it has no VM ID, but that rule exists only as a remark on the name property. Nothing here builds such an entry directly, and nothing decides whether an entry refers to a given VM, so each consumer has to work the rule out before deleting data.

Let callers create an entry for a VM known only by name, rejecting an empty name, and ask an entry whether it means a given VM. A known host must narrow a match by name. Existing constructors and the serialized contract stay as they are.

The class describes a VM whose versions are to be deleted, so the most important question about an instance is which VM it means. Today the answer sits in prose. The remark above VmName says the name is only used when the VM ID is null, for VMs that don't have a persistent UUID. No member beside it acts on that. VmId, HostId and VmName are plain settable strings, and the type leaves their relationship to whoever reads them.

The constructors show the same gap from the other side. Both of those with parameters take a cluster ID and a VM ID, and neither takes a name. To describe a VM without a UUID, a caller has to pass null as vmId, or start from the parameterless constructor, and then remember to set VmName. If that last step is forgotten, the result is an entry with neither identifier, and nothing objects.

A consumer that compares entries with VMs has to write the fallback itself, and the obvious shortcuts go wrong. Take an entry with ClusterId "c1", VmId null and VmName "web", and a VM in the same cluster whose ID is also null but whose name is "db". Comparing cluster and ID alone calls them the same VM, because null equals null in C#. For a deletion request that is the worst possible mistake. With the rule in the class, the same question yields false, since the entry is matched by name and "web" is not "db". For a VM named "web" it yields true.

I want the rule in one place, so I add a read-only property, IsMatchedByName, and a Matches method that relies on it. The property is true only when VmId is null and VmName holds some text. Matches first requires the cluster to agree, then compares IDs if the entry is not matched by name, and otherwise compares names. An entry that has an ID never falls back to its name: if the IDs differ the answer is no, even when the names agree. That is what the existing remark promises, and a renamed or recreated VM is a good reason to keep it strict.

The entry with neither ID nor name needs care. IsMatchedByName is false for it, so it lands in the ID branch, where a bare comparison would match every VM that has a null ID. I therefore require VmId to be non-null there, and such an entry matches nothing. An empty name counts as no name, so two blank names can't pair up either.

Names are weaker than IDs, and two hosts in one cluster may well carry VMs with the same name. HostId is already on the class, so I use it to narrow the name match. If the entry states a host, the VM must be on that host; if the entry has none, cluster and name decide. I considered treating an unknown host on the VM's side as agreement too, but when the outcome is deletion I prefer a miss to a hit on a namesake. For entries matched by ID the host plays no part, because the ID already settles it. All comparisons are plain string equality, so case matters; whether any source of IDs varies its casing still has to be checked.

For construction, an additional constructor is tempting but does not work well. One taking a cluster, a name and versions would have the same parameter types as the present one taking a VM ID, and adding a host string in front would only make calls harder to read. A static method, ForVmName, says what the strings mean and leaves overload resolution for existing calls alone. It refuses a null or empty name with an ArgumentException, since an entry without either identifier is precisely what it exists to prevent.

The versions deserve the same treatment as in the ID case. The constructor without versions supplies a single UTC DateTime.MinValue, whereas passing an empty array to the params constructor would give an empty list. If ForVmName simply forwarded its array, a call without versions would differ from its ID counterpart. So it picks the two-argument constructor when the array is empty: ForVmName("c1", null, "web") ends up with that one placeholder version, and a call with real timestamps goes through the params constructor, where assigning the Versions property keeps the UTC check in force.

The contract must not move. The class opts its members in through DataMember, and I leave that attribute off IsMatchedByName, so it is not part of the serialized data; the existing members keep their names and attributes. Entries that arrive by deserialization can ask the same question, because Matches reads only the current property values. The comments on the class, VmId, HostId and the constructors should state the identity rule too, so that a reader meets it wherever they start.

Tests should pin down the matching table: equal and different IDs, equal names with differing IDs, a name match with the same host, another host and no host on the entry, a different cluster, and an entry with no identifier against a VM whose ID is null. For creation they should cover the rejected empty name, the placeholder version when none is given, and a non-UTC timestamp still being refused. A serialization check that the new property does not appear in the output would guard the contract.

@@ -5,7 +5,8 @@
 namespace Lannoto.Contracts.Data.DataTransfer.Dedup.Stores
 {
     /// <summary>
-    /// A VM whose listed versions are to be deleted from a store.
+    /// A VM whose listed versions are to be deleted from a store. The VM is identified by its ID
+    /// or, if it has no persistent UUID, by its name.
     /// </summary>
     [DataContract]
     public class AffectedVm
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// ID of the affected VM on the host machine.
+        /// Null for a VM without a persistent UUID, which is identified by its name instead.
         /// </summary>
         [DataMember]
         public string VmId { get; set; }
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// ID of the host the affected VM belongs to.
+        /// If set, it restricts a match by name to VMs on this host.
         /// </summary>
         [DataMember]
         public string HostId { get; set; }
@@ -67,6 +70,14 @@
         /// </summary>
         [DataMember]
         public string VmName { get; set; }
+
+        /// <summary>
+        /// Whether the VM is matched by name because it has no ID. Not part of the data contract.
+        /// </summary>
+        public bool IsMatchedByName
+        {
+            get { return VmId == null && !string.IsNullOrEmpty(VmName); }
+        }
         #endregion Properties
 
         public AffectedVm()
@@ -74,6 +85,7 @@
         }
 
         /// <summary>
+        /// Identifies the VM by its ID.
         /// Given no versions, it uses a single UTC DateTime.MinValue so that the list still passes
         /// the UTC check.
         /// </summary>
@@ -81,6 +93,9 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the VM by its ID. Use <see cref="ForVmName"/> for a VM that has none.
+        /// </summary>
         public AffectedVm(string clusterId, string vmId, params DateTime[] versions)
         {
             ClusterId = clusterId;
@@ -89,5 +104,44 @@
             // arguments.
             Versions = new List<DateTime>(versions);
         }
+
+        /// <summary>
+        /// Creates an entry for a VM without an ID, identified by its name. The host ID may be null
+        /// if it is unknown. Versions are treated as in the constructors.
+        /// </summary>
+        public static AffectedVm ForVmName(string clusterId, string hostId, string vmName, params DateTime[] versions)
+        {
+            if (string.IsNullOrEmpty(vmName))
+            {
+                throw new ArgumentException("A VM without an ID needs a name.", "vmName");
+            }
+
+            var affectedVm = versions.Length == 0
+                ? new AffectedVm(clusterId, null)
+                : new AffectedVm(clusterId, null, versions);
+            affectedVm.HostId = hostId;
+            affectedVm.VmName = vmName;
+            return affectedVm;
+        }
+
+        /// <summary>
+        /// Whether this entry refers to the given VM. The name and the host only count if this
+        /// entry has no VM ID.
+        /// </summary>
+        public bool Matches(string clusterId, string hostId, string vmId, string vmName)
+        {
+            if (ClusterId != clusterId)
+            {
+                return false;
+            }
+
+            if (!IsMatchedByName)
+            {
+                // An entry with neither ID nor name must not match a VM whose ID is null.
+                return VmId != null && VmId == vmId;
+            }
+
+            return VmName == vmName && (HostId == null || HostId == hostId);
+        }
     }
 }
